The alarm system can hold several control panels, yet limiting how many partitions or zones are shown only ever affects the first one. On a system with a second panel, its unused partitions and zones cannot be hidden this way. Let callers apply either limit to a panel of their choice. Existing calls that give only a limit must keep working on the first panel as they do now.

The class models a system that owns a list of panels, and panels are appended to that list as they are built. The two visibility helpers do not follow that model: SetVisiblePartitions and SetVisibleZones each take a single limit and loop over the collection of CentralList[0]. Nothing in either signature lets a caller say which panel is meant, so every later panel is out of reach. The hiding rule itself is sound; only the choice of panel is fixed in the wrong place.

I want an overload of each helper that takes the panel first and the limit second, with the loop moved into it. The one-argument forms stay and pass CentralList[0] along. That keeps one copy of the rule per kind of item. Adding an optional parameter to the present methods would look shorter, but it changes their signatures, and the interfaces this class implements probably declare the one-argument forms. Applying the limit to all panels at once is also wrong, because it would change what existing calls do and panels can differ in size.

For the panel argument I prefer IDeviceCentral over a list position. Two integers side by side are easy to swap without the compiler noticing, and a position stops pointing at the same panel once an earlier one is removed. CentralList[0] is already used through members that give access to the partition and zone collections, so the loops need no cast and work on any element of the list.

Take two panels with partitions 1 to 4 each, all visible. Today SetVisiblePartitions(2) hides 3 and 4 on the first panel, and the second still shows all four whatever the caller does with this method. With the overload, SetVisiblePartitions(CentralList[1], 2) hides 3 and 4 on the second panel and leaves the first alone, while SetVisiblePartitions(2) gives the same result as before. Zones behave alike: SetVisibleZones(CentralList[1], 8) hides zone 9 and up on that panel, and a limit of 0 hides every zone with a positive number.

An empty list still makes the one-argument forms fail on the CentralList[0] lookup, just as now, and I leave that alone. The new forms do not read the list at all, so they have no such precondition, but they do need a real panel. The header comment says the helpers act on the first panel, which will hold only for the short forms, so it has to be reworded, as does the zone comment that mentions the first panel. A test should use two panels, limit the second, and check that the first keeps its Hidden values; then call the short form and check the reverse. The item whose number equals the limit deserves its own assertion, since it must stay visible.

@@ -1,10 +1,10 @@
 /*
  * Models a serially connected alarm system that owns a list of control panels, a change-tracked
- * check string and visibility rules for the first panel's partitions and zones. Panels are built
+ * check string and visibility rules for each panel's partitions and zones. Panels are built
  * either from a data struct or from type, version, name and counts, with this device as owner and
  * the current source, and are then appended. Adding or removing a panel refreshes ConfigStamp. The
- * visibility helpers act on CentralList[0], so at least one panel must exist before they are
- * called.
+ * visibility helpers act on the panel they are given. Their short forms, which take only a limit,
+ * act on CentralList[0], so at least one panel must exist before those are called.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +191,20 @@
         /// <param name="maxPartitions"></param>
         public void SetVisiblePartitions(int maxPartitions)
         {
+            SetVisiblePartitions(CentralList[0], maxPartitions);
+        }
+
+        /// <summary>
+        /// Applies the partition limit to the given panel only; other panels are left as they are.
+        /// </summary>
+        /// <param name="central">Panel whose partitions are shown or hidden</param>
+        /// <param name="maxPartitions">Highest partition number that stays visible</param>
+        public void SetVisiblePartitions(IDeviceCentral central, int maxPartitions)
+        {
             // Partitions numbered above maxPartitions are hidden and the rest are shown. With
             // maxPartitions 2 and partitions 1 to 4, partitions 1 and 2 stay visible and 3 and 4
             // are hidden.
-            foreach (var part in CentralList[0].DevicePartitionCollection.DevicePartitionList)
+            foreach (var part in central.DevicePartitionCollection.DevicePartitionList)
                 if (part.PartitionData.num > maxPartitions)
                     part.Hidden = true;
                 else
@@ -207,9 +217,19 @@
         /// <param name="maxZones"></param>
         public void SetVisibleZones(int maxZones)
         {
-            // Zones on the first panel follow the same rule. With maxZones 8, zones numbered 9 and
+            SetVisibleZones(CentralList[0], maxZones);
+        }
+
+        /// <summary>
+        /// Applies the zone limit to the given panel only; other panels are left as they are.
+        /// </summary>
+        /// <param name="central">Panel whose zones are shown or hidden</param>
+        /// <param name="maxZones">Highest zone number that stays visible</param>
+        public void SetVisibleZones(IDeviceCentral central, int maxZones)
+        {
+            // Zones follow the same rule as partitions. With maxZones 8, zones numbered 9 and
             // up are hidden, and a value of 0 hides every zone with a positive number.
-            foreach (var zone in CentralList[0].DeviceZoneCollection.DeviceZoneList)
+            foreach (var zone in central.DeviceZoneCollection.DeviceZoneList)
                 if (zone.ZoneData.num > maxZones)
                     zone.Hidden = true;
                 else
